When a flow path has both a VolumenstromRegler and a static regulating valve, only the segment of whichever was recorded last survives, so sizing can use the wrong segment for the other. Callers should be able to get each component's own segment. RegulierVentilTeilstrecke must keep its present behaviour.

SetzeRegulierendeBauteile stores a VolumenstromRegler and a StatischesHeizungsRegulierVentil in separate properties, but both cases assign the segment to RegulierVentilTeilstrecke. If a path has both, the later call overwrites the segment of the earlier one while both components stay recorded. A caller can then hold a component together with a segment it does not sit in. This matters because the Kv sizing reads the design data from RegulierVentilTeilstrecke.AuslegungsFall, in a place that probably wants the flow of the VolumenstromRegler.

I give each of the two kinds its own segment property, VolumenstromReglerTeilstrecke and StatischesRegulierVentilTeilstrecke, set in the same case that records the component. This matches how EinrohrVolumenstromReglerTeilstrecke already sits beside the shared property. Making RegulierVentilTeilstrecke prefer one kind would also remove the overwriting, but it would change what existing callers get and still lose the other segment. So that property stays as it is, with the last call winning, and callers can move over where they need the distinction.

Take a VolumenstromRegler recorded with segment A and then a static valve recorded with segment B. At present RegulierVentilTeilstrecke is B and nothing on the path links the regulator to A. With the new properties, RegulierVentilTeilstrecke is still B, VolumenstromReglerTeilstrecke is A and StatischesRegulierVentilTeilstrecke is B. In the reverse order the shared property ends as A, while the two new ones hold the same values as before. If only the regulator is recorded, the static valve's segment stays null.

The new properties add state to the object, so I mark their backing fields as optional for serialization. Data written without them can then still load, with both segments null until the components are recorded again. The summary on SetzeRegulierendeBauteile describes the overwriting and has to mention the separate segments. A test should record both kinds in both orders and check all three segment properties, and also check that a second component of the same kind replaces the segment of the first.

@@ -91,6 +91,20 @@
 
         public virtual Teilstrecke RegulierVentilTeilstrecke { get; private set; }
 
+        /// <summary>
+        /// Segment of VolumenstromRegler, kept even when a static valve takes over
+        /// RegulierVentilTeilstrecke. The backing field is optional, so data serialized without it
+        /// still loads and leaves it null.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public virtual Teilstrecke VolumenstromReglerTeilstrecke { get; private set; }
+
+        /// <summary>
+        /// Segment of StatischesRegulierVentil, kept and optional in the same way.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public virtual Teilstrecke StatischesRegulierVentilTeilstrecke { get; private set; }
+
         public virtual Teilstrecke EinrohrVolumenstromReglerTeilstrecke { get; private set; }
 
         public virtual Teilstrecke RücklaufverschraubungsTeilstrecke { get; private set; }
@@ -150,8 +164,8 @@
         /// Type patterns are tested top to bottom and the first match wins, so a component matching
         /// several cases is stored only under the earliest one. Unmatched components are ignored. A
         /// VolumenstromRegler and a static valve both write RegulierVentilTeilstrecke, so a later
-        /// call replaces the earlier segment, and a repeated component of the same kind replaces
-        /// the earlier one.
+        /// call replaces the earlier segment there, while each of the two also keeps its segment in
+        /// a property of its own. A repeated component of the same kind replaces the earlier one.
         /// </summary>
         public void SetzeRegulierendeBauteile(IRohrnetzBauteil bauteil, Teilstrecke teilstrecke)
         {
@@ -164,6 +178,7 @@
 
                 case VolumenstromRegler volumenstromRegler:
                     VolumenstromRegler = volumenstromRegler;
+                    VolumenstromReglerTeilstrecke = teilstrecke;
                     RegulierVentilTeilstrecke = teilstrecke;
                     break;
 
@@ -174,6 +189,7 @@
 
                 case StatischesHeizungsRegulierVentil statischesHeizungsRegulierVentil:
                     StatischesRegulierVentil = statischesHeizungsRegulierVentil;
+                    StatischesRegulierVentilTeilstrecke = teilstrecke;
                     RegulierVentilTeilstrecke = teilstrecke;
                     break;
 
